Cells whose value reports itself as read-only still open a writable editor in the grid, although the function bar already locks its text box for the same value. Users can type into such a cell and only find out afterwards that the text was not meant to change. The in-grid editor should refuse typing for these values but still open, so the text can be selected and copied. Other cells must stay editable.

When editing starts on a cell that holds a FunctionEditCellValue, the present code copies the value's Value string into dummyControl.Text and does nothing more. The object also carries a ReadOnly property, but this branch never looks at it. The function bar does: SpreadSheetFunctionBar sets textBoxValue.ReadOnly from _cellValue.ReadOnly. The same value is therefore locked in the bar and open for typing in the grid. What happens to the typed text afterwards depends on the value's own setter, and a read-only one probably ignores it, which makes the open editor misleading.

The fix belongs where the text is loaded, because the value object is already at hand there. Assigning cellValue.ReadOnly to dummyControl.ReadOnly gives the grid the rule the bar follows. I could instead refuse to open an editor at all for such cells, but then the user loses the chance to select part of a long formula and copy it, which a read-only text box still allows. Ignoring the text when it is parsed back would be worse, since the user would still type first and lose the input later.

The catch is that a DataGridView keeps its editing control and hands it to the next cell that wants the same control type. If I only set the flag, an ordinary text cell in the same grid could inherit a locked editor after a read-only formula cell was visited. So the cell also needs to override DetachEditingControl and put ReadOnly back to false before calling the base method, while the grid still refers to the control. I look the control up with a soft cast and tolerate a missing grid or control, leaving any complaint about that state to the base method. With this reset in place, a value of another type needs no handling of its own: the branch is skipped and the editor arrives writable.

Take a value whose Value is "2*x" and whose ReadOnly is true. Under the present lines the editor shows "2*x" and typing "+1" at the end turns it into "2*x+1". Under the new lines it shows "2*x", ReadOnly is true and the keystrokes leave the text alone. With ReadOnly false, the same value shows "2*x" and accepts "+1" in both cases. One side effect is that any host code which sets ReadOnly on the editor itself finds it cleared when this cell lets go of the control; I think that is the right state to hand on, but StateGrid should be checked for such a habit.

A test should begin editing on a cell with a read-only value and assert that the editing control has the expected text and ReadOnly true. It should then end the edit, move to a cell with an editable value and to a plain text cell in the same grid, and assert ReadOnly false in each. The order matters, because only going from locked to writable exercises the reset.

@@ -114,9 +114,34 @@
                 // editor.
                 if (this.Value is FunctionEditCellValue)
                 {
-                    dummyControl.Text = ((FunctionEditCellValue)this.Value).Value;
-                }
-            }
+                    FunctionEditCellValue cellValue = (FunctionEditCellValue)this.Value;
+
+                    dummyControl.Text = cellValue.Value;
+                    // Same rule as in the function bar: a read-only value can be selected and
+                    // copied, but not typed over. DetachEditingControl undoes this.
+                    dummyControl.ReadOnly = cellValue.ReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the editing control writable again before the cell lets go of it
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            // The grid reuses one editing control for many cells, so a read-only state left
+            // behind here would lock the next cell as well.
+            if (this.DataGridView != null)
+            {
+                DataGridViewTextBoxEditingControl editControl = this.DataGridView.EditingControl as DataGridViewTextBoxEditingControl;
+
+                if (editControl != null)
+                {
+                    editControl.ReadOnly = false;
+                }
+            }
+
+            base.DetachEditingControl();
         }
 
         /// <summary>
